When a renderer call fails while contacts are being shown, hidden or given a new opacity for all time points, the contact render settings stay marked as "only change visibility" or "don't change visibility". Those marks are meant to cover a single update, but the settings object outlives it, so every later update through it carries a restriction nobody asked for. One failure can therefore quietly spoil later Show, Hide and opacity actions. The marks must be gone once the action ends, whether it succeeded or failed. The failure itself should still reach the caller exactly as it does today.

The panel uses two temporary flags on the settings object. `OnlyEditShow` goes up when only visibility should change: in `ToggleContacts` and in the all-T branches of Show and Hide. `DontEditShow` goes up in the all-T branch of the slider, where only opacity should change. In all four places the code raises the flag, talks to the renderer, and lowers the flag in the next statement. That is correct only if the renderer calls return normally. If one throws, the lowering statement never runs and the flag stays up.

This matters because the flag sits on an object that lives longer than the call. The comment in `ToggleContacts` says as much: later global updates go through the same settings object and must not carry the flag. The tree code also hands the panel a settings object that it created elsewhere, and the viewer settings dialog drives `ToggleContacts` straight from a node's checked state. A flag left behind is therefore not confined to the click that failed.

Take `ToggleContacts(true)` with `MaskGlobalUpdate` throwing. At present `OnlyEditShow` becomes true, `Shown` becomes true, the exception leaves the method, and `OnlyEditShow` is still true afterwards. With the change, the same exception leaves the method and `Shown` is still true, but `OnlyEditShow` is false. When nothing throws, both versions end with `Shown` true and `OnlyEditShow` false, after the same renderer calls in the same order.

The slider shows how the flags can collide. If its `MaskGlobalUpdate` throws, `DontEditShow` stays true today. A following click on Show with all T selected then raises `OnlyEditShow` as well, so one update asks for visibility only and for no visibility change at once. What the renderer makes of that pair still has to be checked, but it is probably not what the user wanted. Once the slider always lowers its flag, that Show click starts with `DontEditShow` false.

A `finally` block fits this best. I considered a `catch` that resets the flag and reports the problem, but that would mean choosing a message and deciding which exceptions are safe to swallow, and it would hide failures that now surface to whoever called. Clearing the flags at the start of each action would also be weaker, because any update made from elsewhere with the same object in the meantime would still see the stale value. With `finally`, the cleanup sits next to the place that raises the flag and the exception passes through untouched.

I begin each `try` directly after the flag goes up, apart from comments, so no statement runs with the flag raised and unprotected. In `ToggleContacts` and Hide this puts the `Shown` assignment inside the block, which keeps the present order of assignments. I do not roll `Shown` back on failure: in `ToggleContacts` the renderer may already have accepted the global setting before a later call throws, so restoring the old value could make the model disagree with it. The flags return to false rather than to a remembered value, since that is what the code does today.

The row loops after the renderer call in the slider, Show and Hide stay outside the protected part. If the update fails they are skipped, as they are now, so the grid does not claim a state that was never applied. Hide also lowers `OnlyEditShow` twice in a row. One assignment in the `finally` does the job, so the repeat goes away. The comment in `ToggleContacts` should say that the flag is cleared on failure too, because that is now the point of the structure.

A test should make the renderer throw during each of the four actions, then check that the same exception comes out and that `OnlyEditShow` and `DontEditShow` are both false. For `ToggleContacts` it is worth failing each of the three renderer calls in turn, since any of them can leave the flag up today. A successful run should also confirm that the flag is still true while the renderer is being called.

@@ -306,14 +306,20 @@
             if (frame == null)
                 return;
 
-            // The flag is raised only around the renderer calls and is cleared afterwards, so
-            // later global updates through the same settings object do not carry it.
+            // The flag is raised only around the renderer calls and is cleared even when one of
+            // them throws, so later global updates through the same settings object do not carry it.
             settings.OnlyEditShow = true;
-            settings.Shown = on;
-            frame.Viewer.VolumeRenderer.SetGlobalSetting(settings, NodeTag.NodeTypes.Contact, channelIndex);
-            frame.Viewer.VolumeRenderer.MaskGlobalUpdate(channelIndex, tFrame, 0, NodeTag.NodeTypes.Contact);
-            frame.Viewer.VolumeRenderer.RefreshManagedRenderables();
-            settings.OnlyEditShow = false;
+            try
+            {
+                settings.Shown = on;
+                frame.Viewer.VolumeRenderer.SetGlobalSetting(settings, NodeTag.NodeTypes.Contact, channelIndex);
+                frame.Viewer.VolumeRenderer.MaskGlobalUpdate(channelIndex, tFrame, 0, NodeTag.NodeTypes.Contact);
+                frame.Viewer.VolumeRenderer.RefreshManagedRenderables();
+            }
+            finally
+            {
+                settings.OnlyEditShow = false;
+            }
         }
 
         /// <summary>
@@ -354,8 +360,14 @@
                 settings.DontEditShow = true;
                 // This path passes currMaskIndex, whereas UpdateGlobalContact and ToggleContacts
                 // pass 0. DontEditShow is raised only for this call.
-                frame.Viewer.VolumeRenderer.MaskGlobalUpdate(this.channelIndex, this.tFrame, this.currMaskIndex, NodeTag.NodeTypes.Contact);
-                settings.DontEditShow = false;
+                try
+                {
+                    frame.Viewer.VolumeRenderer.MaskGlobalUpdate(this.channelIndex, this.tFrame, this.currMaskIndex, NodeTag.NodeTypes.Contact);
+                }
+                finally
+                {
+                    settings.DontEditShow = false;
+                }
                 // Every row takes the new raw value, so a later selection moves the slider back to
                 // it.
                 for (int i = 0; i < contactDataGrid.Rows.Count; i++)
@@ -401,8 +413,14 @@
                 settings.OnlyEditShow = true;
                 // OnlyEditShow is set before UpdateGlobalContact and cleared after it, so it
                 // applies only to this update.
-                UpdateGlobalContact();
-                settings.OnlyEditShow = false;
+                try
+                {
+                    UpdateGlobalContact();
+                }
+                finally
+                {
+                    settings.OnlyEditShow = false;
+                }
                 for (int i = 0; i < contactDataGrid.Rows.Count; i++)
                 {
                     for (int j = 0; j < contactDataGrid.Rows[i].Cells.Count; j++)
@@ -457,10 +475,15 @@
             if (applyToAllTRadio.Checked)
             {
                 settings.OnlyEditShow = true;
-                settings.Shown = false;
-                UpdateGlobalContact();
-                settings.OnlyEditShow = false;
-                settings.OnlyEditShow = false;
+                try
+                {
+                    settings.Shown = false;
+                    UpdateGlobalContact();
+                }
+                finally
+                {
+                    settings.OnlyEditShow = false;
+                }
                 for (int i = 0; i < contactDataGrid.Rows.Count; i++)
                 {
                     for (int j = 0; j < contactDataGrid.Rows[i].Cells.Count; j++)
